Make a room or space volume match the room as it is modelled. Today a curved wall is reduced to the straight line between its ends, so a D-shaped room loses its bulge and a round room made of two arcs counts as not enclosed. The top is also wrong whenever the upper limit is another level, because the upper offset is added to the room's own bottom. The outline should follow curved walls closely without flooding it with vertices, and the height should respect the upper limit. Straight walls must keep their present vertices.

The volume has two geometric halves, the plan outline and the bottom and top, and both lose information the model holds. I treat them together because a route is probably tested against the whole volume, and a right outline under a wrong ceiling is still a wrong room.

For the outline, each boundary segment gives exactly one vertex, the point from `GetEndPoint(0)`. For a straight wall that is all there is to know, since the next segment supplies the other end. For an arc it throws away everything between the ends, and the polygon closes across the chord.

Take a room 20 ft by 10 ft with one short side replaced by a half circle of radius 5. Its outline has three straight segments and one arc, so the present code yields four vertices and an area of 200 square feet. The real area is about 239.3. Everything in the bulge is outside the room as far as the outline is concerned.

A round room is worse. Drawn as two half circles it yields two vertices, and the check `pts.Count < 3` drops the loop. If nothing else bounds the room, the outline is empty and `IsEnclosed` is false although the area is positive. If a square column stands inside, its loop has four vertices and survives, so the column's outline can pass for the room's.

For the height, the present code computes the top as the bottom plus the upper offset whenever that offset is positive. In Revit the upper offset is measured from the upper limit level, not from the room's floor. With a base level at 0, an upper limit at 12 and an upper offset of 1, today's result is a room from 0 to 1. It should reach 13. With an offset of 0 the same room goes to the bounding box, and with an offset of -2 it does too, though 12 and 10 are plainly derivable.

A lower offset shows the same mistake on a single level. With the limit on the room's own level at 0, a lower offset of 0.5 and an upper offset of 8, the present top is 8.5. The new one is 8, because raising the floor does not raise the ceiling. With no lower offset and the limit on the room's own level, a positive upper offset gives the same top as before.

For curves, the obvious shortcut is to call `Tessellate` on everything. It would be correct, but its density is chosen for display, and a boundary that is walked repeatedly during routing is better kept light. Arcs are the common curved wall, and they have a closed form: the angle whose chord strays from the arc by a given distance is twice the arc cosine of one minus that distance over the radius. So I divide arcs myself with a tolerance of 0.05 ft, and leave ellipses and splines to `Tessellate`.

With radius 5 that gives about 0.283 radians per chord, so a half circle takes 12 chords. The D-shaped room then has 15 vertices and an area of about 238.8. The round room with radius 10 takes 16 chords per half, 32 vertices in all, which passes the three-vertex check and can be reported as enclosed.

Small radii need a second limit. At radius 0.5 the tolerance alone would allow chords of about 0.9 radians, and at a radius below the tolerance the cosine term would go negative. I clamp the term at zero and cap the angle of one chord at 45 degrees, so even a tiny circle stays a recognisable polygon. At the other end, an arc so shallow that one chord is within tolerance contributes only its start point, just as it does now.

Every segment leaves out its own end point, because the following segment begins there. That avoids duplicate vertices without a merging pass, and a straight wall still contributes precisely its start point, so a room with only straight walls keeps its vertex list. Points are taken on the curve in the element's own coordinates and then carried over by `rt.OfPoint`, so linked rooms are handled like host rooms. One limitation remains: where a wall bulges into the room, the chords cut up to the tolerance into that wall. At 0.6 inch I accept that.

For the height I read the upper limit as a level from `ROOM_UPPER_LEVEL` and add the upper offset to its elevation. If that parameter is absent or does not resolve to a level, the base level stands in. Without a base level the bottom is measured from zero, and mixing that with a real upper elevation would make an absurdly tall room, so in that case the upper limit is ignored as well. I considered trusting the bounding box throughout, but its height may depend on how the project computes volumes, so the stated limits are the better first source.

The box keeps its role as a fallback, with a different trigger. It is now used when the computed top does not clear the bottom by more than 1e-6 ft, not when the upper offset fails to be positive. As before it replaces both values, and when there is no box the top collapses onto the bottom. Both values still go through the link transform in the same way.

The signature of `ToRoomVolume` stays as it is, so the command code that calls it with an identity transform and no link name compiles unchanged. It does receive more vertices for curved rooms and different tops where the upper limit or a lower offset matters, which is the point. Anything that assumes a room has only a handful of vertices still has to be checked, though I would expect consumers to loop over the array. The description above `ToRoomVolume` states the old offset rule, so it has to change too.

Tests need a Revit host, since arcs and rooms come from the API. They should pin a rectangular room to its four present vertices, the D-shaped room to 15, and the two-arc room to an enclosed outline, also with a square column inside. On the height side, the cases worth fixing are an upper limit at 12 with offsets of 1, 0 and -2 giving 13, 12 and 10, the lower offset of 0.5 giving a top of 8, and a limit that does not clear the floor falling back to the box.

@@ -15,6 +15,17 @@
     /// </summary>
     public static class ZoneGeometryAdapter
     {
+        // -------- shape tolerances ---------------------------------------------------------------
+
+        /// <summary>Largest gap in feet between an arc wall and the chord standing in for it (0.6 in).</summary>
+        private const double ArcChordTolerance = 0.05;
+
+        /// <summary>Widest angle in radians that one chord may span, so that small arcs stay round.</summary>
+        private const double MaxChordAngle = Math.PI / 4.0;
+
+        /// <summary>Heights in feet at or below this count as no height at all.</summary>
+        private const double MinHeight = 1e-6;
+
         // -------- pure converters ----------------------------------------------------------------
 
         /// <summary>XYZ → Core Vec3 (internal units, feet).</summary>
@@ -50,10 +61,11 @@
         /// Build a <see cref="RoomVolume"/> from a live `Room`/`Space` <paramref name="se"/>, expressed in
         /// HOST coordinates via the link transform <paramref name="linkToHost"/> (identity for a host element).
         /// Name/Number via Element.Name + the built-in number parameter; Kind by `se is Space ? Space : Room`;
-        /// BoundaryLoop is the LARGEST-AREA loop of the finish-face boundary; IsPlaced via Element.Location
-        /// non-null; IsEnclosed via Area &gt; 0 and a boundary loop of at least 3 vertices. Bottom/top come
-        /// from the level elevation plus the lower/upper offset parameters, or the bounding box as a
-        /// fallback when the upper offset is not positive.
+        /// BoundaryLoop is the LARGEST-AREA loop of the finish-face boundary, with curved walls broken into
+        /// short chords; IsPlaced via Element.Location non-null; IsEnclosed via Area &gt; 0 and a boundary
+        /// loop of at least 3 vertices. The bottom is the level elevation plus the lower offset, the top is
+        /// the upper limit level's elevation plus the upper offset; the bounding box supplies both as a
+        /// fallback when that top does not lie above the bottom.
         /// </summary>
         public static RoomVolume ToRoomVolume(SpatialElement se, Transform linkToHost, string linkName)
         {
@@ -85,28 +97,41 @@
                 // A placed room (Area > 0) whose boundary loop has at least 3 vertices counts as enclosed.
                 rv.IsEnclosed = area > 1e-6 && boundaryPts.Length >= 3;
 
-                // Level elevation in feet, then the offsets via built-in params; the top is bottom + upper
-                // offset when that offset is positive, otherwise the bounding box supplies both.
-                double levelZ = (lv != null) ? lv.Elevation : 0.0;
-                double levelOffset = ReadParam(se, BuiltInParameter.ROOM_LOWER_OFFSET, 0.0);
-                double topOffset   = ReadParam(se, BuiltInParameter.ROOM_UPPER_OFFSET, 0.0);
-                double bottomFeetHost = levelZ + levelOffset;
-                double topFeetHost    = topOffset > 1e-6 ? (bottomFeetHost + topOffset) : double.NaN;
-                if (double.IsNaN(topFeetHost))
-                {
-                    // Bounding-box fallback.
-                    try
-                    {
-                        var bb = se.get_BoundingBox(null);
-                        if (bb != null) { bottomFeetHost = bb.Min.Z; topFeetHost = bb.Max.Z; }
-                    }
-                    catch { }
-                }
-                rv.BottomZ = rt.OfPoint(new Vec3(0, 0, bottomFeetHost)).Z;
-                rv.TopZ    = rt.OfPoint(new Vec3(0, 0, double.IsNaN(topFeetHost) ? bottomFeetHost : topFeetHost)).Z;
+                // Bottom/top in the element's own document, then carried into host coordinates.
+                var (bottom, top) = VerticalExtent(se, lv);
+                rv.BottomZ = rt.OfPoint(new Vec3(0, 0, bottom)).Z;
+                rv.TopZ    = rt.OfPoint(new Vec3(0, 0, top)).Z;
             }
             catch (Exception ex) { RunLogger.Warn($"ToRoomVolume failed for element {rv.SourceElementId}: {ex.Message}"); }
             return rv;
+        }
+
+        // -------- vertical extent: level limits, bounding box as fallback ------------------------
+
+        /// <summary>
+        /// Bottom and top of <paramref name="se"/> in feet, in its own document's coordinates. The lower
+        /// offset is measured from <paramref name="baseLevel"/>, the upper offset from the upper limit level.
+        /// </summary>
+        private static (double Bottom, double Top) VerticalExtent(
+            SpatialElement se, Autodesk.Revit.DB.Level baseLevel)
+        {
+            double baseZ  = baseLevel != null ? baseLevel.Elevation : 0.0;
+            double bottom = baseZ + ReadParam(se, BuiltInParameter.ROOM_LOWER_OFFSET, 0.0);
+
+            // Without a base level the bottom counts from zero, so a real upper elevation would not match it.
+            var upper = baseLevel != null ? ReadLevelParam(se, BuiltInParameter.ROOM_UPPER_LEVEL) : null;
+            double upperZ = upper != null ? upper.Elevation : baseZ;
+            double top    = upperZ + ReadParam(se, BuiltInParameter.ROOM_UPPER_OFFSET, 0.0);
+            if (top - bottom > MinHeight) return (bottom, top);
+
+            // Bounding-box fallback.
+            try
+            {
+                var bb = se.get_BoundingBox(null);
+                if (bb != null) return (bb.Min.Z, bb.Max.Z);
+            }
+            catch { }
+            return (bottom, bottom);
         }
 
         // -------- boundary loop: LARGEST-AREA region outer boundary ------------------------------
@@ -133,9 +158,7 @@
                         Autodesk.Revit.DB.Curve cv = null;
                         try { cv = seg.GetCurve(); } catch { }
                         if (cv is null) continue;
-                        // Each segment contributes its start point.
-                        var ep = cv.GetEndPoint(0);
-                        pts.Add(rt.OfPoint(ToVec3(ep)));
+                        AppendSegmentPoints(pts, cv, rt);
                     }
                     if (pts.Count < 3) continue;   // a closed loop needs ≥ 3 vertices to be a routing boundary
                     double area = ShoelaceAbs(pts);
@@ -146,6 +169,30 @@
             return bestLoop.ToArray();
         }
 
+        /// <summary>
+        /// Append the vertices of one boundary segment in host coordinates. The segment's end point is left
+        /// out because the next segment starts there; a straight wall thus contributes its start point only.
+        /// </summary>
+        private static void AppendSegmentPoints(List<Vec3> pts, Autodesk.Revit.DB.Curve cv, RigidTransform rt)
+        {
+            if (cv is Autodesk.Revit.DB.Line)
+            {
+                pts.Add(rt.OfPoint(ToVec3(cv.GetEndPoint(0))));
+                return;
+            }
+            if (cv is Autodesk.Revit.DB.Arc arc)
+            {
+                int steps = ArcSteps(arc);
+                for (int i = 0; i < steps; i++)
+                    pts.Add(rt.OfPoint(ToVec3(arc.Evaluate((double)i / steps, true))));
+                return;
+            }
+            // Ellipses and splines: Revit's own tessellation, which includes both end points.
+            var tess = cv.Tessellate();
+            for (int i = 0; i < tess.Count - 1; i++)
+                pts.Add(rt.OfPoint(ToVec3(tess[i])));
+        }
+
         /// <summary>Shoelace |area| of a polygon projected onto the XY plane.</summary>
         private static double ShoelaceAbs(List<Vec3> pts)
         {
@@ -160,6 +207,18 @@
         }
 
         /// <summary>
+        /// Number of equal chords that keep within ArcChordTolerance of the arc, none of them spanning
+        /// more than MaxChordAngle.
+        /// </summary>
+        private static int ArcSteps(Autodesk.Revit.DB.Arc arc)
+        {
+            double sweep = arc.Length / arc.Radius;
+            double cos   = Math.Max(0.0, 1.0 - ArcChordTolerance / arc.Radius);
+            double step  = Math.Min(MaxChordAngle, 2.0 * Math.Acos(cos));
+            return Math.Max(1, (int)Math.Ceiling(sweep / step));
+        }
+
+        /// <summary>
         /// Read a built-in parameter's double value with a safe fallback: an absent, valueless or
         /// non-double parameter falls through to <paramref name="fallback"/>.
         /// </summary>
@@ -173,6 +232,19 @@
             }
             catch { }
             return fallback;
+        }
+
+        /// <summary>Read a built-in parameter that refers to a level; null when it does not resolve to one.</summary>
+        private static Autodesk.Revit.DB.Level ReadLevelParam(Element e, BuiltInParameter bip)
+        {
+            try
+            {
+                var p = e.get_Parameter(bip);
+                if (p != null && p.HasValue && p.StorageType == StorageType.ElementId)
+                    return e.Document.GetElement(p.AsElementId()) as Autodesk.Revit.DB.Level;
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>
